When a value or spec change names an array element but its index is -1, no input-required badge is recalculated, so a badge can stay out of date. Let whoever creates the handler opt in to refreshing the whole variable then. Default behaviour must stay as it is.

The shared recalculation helper has three outcomes. A null arrayIndexName refreshes every element, a name with a real index refreshes that element, and a name with index -1 refreshes nothing. The last case is deliberate, since the comment spells it out, but it leaves a gap: the variable did change, and its badges keep whatever state they had. The -1 probably means that the name could not be matched to a position, so there is no single element to target, yet the variable itself is still at hand and can be recalculated as a whole.

I don't want to make that refresh unconditional. It touches every element, which may be costly on large arrays, and some callers may rely on the skip. A constructor argument that defaults to false keeps the choice with whoever builds the handler. The service that assembles the variable event handlers creates this one with no arguments, and that expression still compiles and still gets the skip. Treating -1 like a null name for everyone would be shorter, but it would change results nobody asked to change. The helper has to stop being static, because it now reads a field on the instance.

Take a change with arrayIndexName "Feed" and arrayIndex -1. Under the present lines the inner test fails and nothing is called. With the option off that stays true; with it on, RecalculateVariableError on the badge service runs with the simulationMode that was passed in. With "Feed" and arrayIndex 2, RecalculateVariableElementError runs for element 2 whichever way the option is set, so a known index never widens into a full refresh.

I pass on the received simulationMode rather than reading the current mode from sim, so the fallback judges the variable under the same mode as the element path. The comments on the class and in the helper describe the skip or the choice of scope, so both need to mention the option. Tests should pin down index -1 with the option off and on, and a valid index with it on, checking that only the element call happens there.

@@ -3,7 +3,8 @@
  * clears all flags sized to the old length, and AfterResize rebuilds them for the new length.
  * Removal clears the removed variable's flags and then renumbers the entries above it. Value and
  * spec changes recalculate either one element or the whole variable, depending on whether an array
- * element name is given.
+ * element name is given. A name that comes without a known index is skipped, unless the handler was
+ * created to recalculate the whole variable in that case.
  */
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.SimulationBuilding.Engineering.Simulations;
@@ -12,6 +13,15 @@
 {
     public class InputRequiredVarHandler : IVariableEventHandler
     {
+        private readonly bool _recalculateAllOnUnknownElement;
+
+        // Pass true to refresh every element when a change names an element whose index is -1.
+        // By default such a change is skipped.
+        public InputRequiredVarHandler(bool recalculateAllOnUnknownElement = false)
+        {
+            _recalculateAllOnUnknownElement = recalculateAllOnUnknownElement;
+        }
+
         public void OnArrayElementAdded(in ISimulation sim, in ModelKernel model, ref Variable varInstance)
         {
             // nothing need to be done when a variable is added
@@ -57,16 +67,21 @@
             RecalculateVariableError(sim, model, ref varInstance, varIndex, arrayIndexName, arrayIndex, simulationMode);
         }
 
-        private static void RecalculateVariableError(ISimulation sim, ModelKernel model, ref Variable varInstance, int varIndex, string arrayIndexName, int arrayIndex,
+        private void RecalculateVariableError(ISimulation sim, ModelKernel model, ref Variable varInstance, int varIndex, string arrayIndexName, int arrayIndex,
             SimulationMode simulationMode)
         {
             // A non-null name targets one element. An element name with index -1 recalculates
-            // nothing. A null name, as sent by ValuesCopier, recalculates every element.
+            // nothing, or every element if the handler was created with that option. A null name,
+            // as sent by ValuesCopier, recalculates every element.
             if (arrayIndexName != null)
             {
                 if (arrayIndex != -1)
                 {
                     model.InputRequiredBadgeSvc.RecalculateVariableElementError(ref varInstance, varIndex, arrayIndex, simulationMode, sim);
+                }
+                else if (_recalculateAllOnUnknownElement)
+                {
+                    model.InputRequiredBadgeSvc.RecalculateVariableError(simulationMode, ref varInstance, sim);
                 }
             }
             else
